Sending a large bundle of messages is all-or-nothing in how it is reported, but not in what actually happens. Each batch goes to the gateway in its own enqueue call. If a later batch fails, the whole send reports failure and no ids are returned, even though earlier batches were already delivered. The parameterless send then keeps the whole queue, so the next try sends those messages a second time.

Mismatched input arrays show the same problem: they are only noticed partway through, after some batches have gone out.

A send should report exactly which messages reached the service and keep only the rest queued. It should reject inconsistent input before anything is sent, and a reply that is short of ids should not discard the ids it does carry. Existing callers that check for 0 must keep working.

The array overload of SendSms splits the recipients into batches of MaxMessageCount, which gets the default batch size of 90 from ValidateData. It calls webService.enqueue once per batch. The whole loop sits inside a single try. Any exception from any batch jumps straight to the outer catch, which sets both result lists to null, copies the message into ErrDescrption and returns -1. Nothing in that path remembers that earlier enqueue calls already succeeded. By the time the third or fourth batch fails, the gateway has accepted everything before it, and the caller is told nothing was sent.

The parameterless SendSms makes this worse. It only clears Text, Mobile and Sender when the result is 0. On -1 it keeps the entire queue "for another try", as its comment says, and it replaces MessageId and MessageErrorDescription with null. A retry after a mid-send failure therefore enqueues every message from the start again, and every batch that had already gone through is sent twice. The ids of those first deliveries are lost, so GetSmsId cannot report them either.

There are two more ways to fail halfway. The first is input arrays of different lengths. Array.Copy reads all three arrays from the same offset, and the comment above it says Senders and TextMessages must be at least as long as Mobiles. That rule is only enforced by Array.Copy throwing when it runs out, which happens on the first batch that reaches past the shorter array. Take 200 mobiles and 100 senders. The first batch of 90 goes out, then the second batch's copy from offset 90 with count 90 throws, and the call returns -1 with 90 messages already delivered. The second is a short reply. The ConstrainedCopy of the enqueue result throws when the reply holds fewer ids than the batch, so a batch the service did accept is reported as a failure of the whole send.

What I want is per-batch accounting. Inconsistent arrays are rejected before any enqueue call, so that case sends nothing and returns -1 through the existing catch. Each enqueue call gets its own try. If it throws, that batch's entries get the id -1 and the exception message as their description, the failure is logged, and the loop goes on with the next batch. I keep the first such message for ErrDescrption. If the call returns, the batch counts as enqueued whatever the reply looks like. I copy as many ids as the reply holds, up to the batch size, and give any missing entries -1 with a fixed description saying no delivery id was returned. Using -1 matches what GetSmsId already hands back when it cannot produce an id, so callers that read ids one by one see a familiar value.

The return value needs one more state. 0 stays "everything enqueued". -1 stays "nothing enqueued": the pre-send failures, and also the case where every batch failed. In that case I set both lists to null and put the first batch error in ErrDescrption, exactly as the outer catch does today, so a complete failure looks the same as before. The new value 1 means some batches were enqueued and some were not. The lists are then filled, with -1 entries marking the failures. Callers that test for 0 treat 1 as "not fully sent", which is the honest reading, and they lose nothing they have today.

The parameterless SendSms needs to know which queue entries went out, and the ids alone are not a reliable guide. A -1 can mean "failed batch" or "accepted but no id returned", and only the first should be retried. So I move the batch work into a private method that also returns a per-message enqueued mask. The public array overload becomes a thin wrapper that calls it and ignores the mask. Its signature, its unused ApiKey and typeurl parameters, and its meaning for 0 and -1 stay as they are. The parameterless SendSms calls the private method directly, clears the queue on 0, and keeps it whole on -1 as before. On 1 it walks the queue backwards and removes every entry whose mask flag is set. That leaves only messages whose batch never reached the service. The three queue lists grow together, so the mask built from Text has the same length as all of them and the same index removes the matching entry from each.

I prefer a mask over encoding the state into the public results. A sentinel id would conflict with the -1 for missing ids. An extra public out parameter would change a signature that COM clients and the example program already call. With the mask in a private method, the public surface does not move. The apiKey and typeUrl fields are no longer passed along internally, since the SOAP path never read them, so I reword the comment in the parameterless method to say they are stored but unused.

The error-code pass after the loop also needs attention. It currently looks up a description for every deliveryIds value below MagfaErrorCodes.MAX_VALUE, and -1 is certainly below that. I only want the lookup for entries that have no description yet. A failed batch or a missing id keeps the text I set for it instead of whatever the code table says about -1. Entries for real ids still keep a null description, as the comment promises.

Take the example from the comment above the loop: 200 recipients in batches of 90, 90 and 20, where the second enqueue call throws. Today the call returns -1, MessageId and MessageErrorDescription become null, and the queue still holds 200 entries. Indices 0 to 89 are already delivered and will be sent again on retry. With the new lines the third batch is still attempted. MessageId holds the real ids at 0–89 and 180–199 and -1 at 90–179, with the exception message as the description for those 90 entries. The call returns 1 and ErrDescrption holds that message. The queue shrinks to the 90 messages that were at 90–179, so a retry is a single batch of exactly those.

Now a single batch of 50 whose reply holds only 48 ids. Today ConstrainedCopy throws and the send returns -1 with null lists, and the queue keeps all 50 for a resend. Now ids 0–47 are copied, 48 and 49 get -1 with the missing-id description, the batch counts as enqueued, the call returns 0 and the queue is cleared. The service did accept those 50, so clearing is correct.

One limit remains. An enqueue call can throw after the server has accepted the batch, for example when the response times out on the way back. Such a batch is treated as not enqueued and stays queued, so that one batch can still be sent twice. Without an idempotency key in the enqueue call there is no way to tell, and that protocol is not mine to change. It is still far narrower than resending everything. Exceptions outside the enqueue calls, such as a throwing code lookup after the loop, still land in the outer catch. There I set the mask to null, and the parameterless method then keeps the whole queue as it does today. With no recipients, numOfRequests is 0, no batch error is recorded, and the call still returns 0 with empty lists, which matches the existing comment.

A test should pin down several things. Mismatched arrays must return -1 without a single enqueue call. A partly failing run must return 1, with -1 ids and descriptions exactly at the failed batch's indices. The parameterless send must leave only the failed batch's messages queued, in their original order. A short reply must keep its ids and return 0. All of that probably needs a stubbed enqueue rather than the live gateway the existing gateway tests log into. The existing call shapes, the constructor with user, password and domain and the ISmsUtil use after login, are untouched.

@@ -260,9 +260,11 @@
                 List<long> mesgId = new List<long>();
                 List<string> messageErrorDesc = new List<string>();
 
-                // apiKey and typeUrl are passed along, but the SOAP overload does not read them.
-                // On failure, null lists replace the stored results.
-                var type = this.SendSms(Text.ToArray(),Mobile.ToArray(),Sender.ToArray(),apiKey,typeUrl,out errDescrption, out mesgId, out messageErrorDesc);
+                bool[] enqueued;
+
+                // apiKey and typeUrl are stored by AddSmsInfo, but the SOAP send does not read them.
+                // When nothing is sent, null lists replace the stored results.
+                var type = this.EnqueueInBatches(Text.ToArray(), Mobile.ToArray(), Sender.ToArray(), out errDescrption, out mesgId, out messageErrorDesc, out enqueued);
 
                 MessageErrorDescription = messageErrorDesc;
                 MessageId = mesgId;
@@ -274,8 +276,22 @@
                     Mobile.Clear();
                     Sender.Clear();
                 }
-
-                return type; // 0 = success
+                else if (type == 1 && enqueued != null)
+                {
+                    // A partly completed send keeps only the messages whose batch never reached the
+                    // service, so another try does not send the others twice.
+                    for (int i = Text.Count - 1; i >= 0; i--)
+                    {
+                        if (i < enqueued.Length && enqueued[i])
+                        {
+                            Text.RemoveAt(i);
+                            Mobile.RemoveAt(i);
+                            Sender.RemoveAt(i);
+                        }
+                    }
+                }
+
+                return type; // 0 = success, 1 = partly sent, -1 = nothing sent
             }
             catch (Exception exp)
             {
@@ -296,8 +312,19 @@
         /// <param name="ErrDescrption">send error description (out parameter)</param>
         /// <param name="messageId">message sent Id's (out parameter)</param>
         /// <param name="messageErrorDescription">messages error description (out parameter)</param>
-        /// <returns></returns>
+        /// <returns>0 when every batch was enqueued, 1 when some batches failed (their entries carry id -1
+        /// and the failure in the description), -1 when nothing was enqueued</returns>
         public int SendSms(string[] TextMessages, string[] Mobiles, string[] Senders ,string ApiKey , int typeurl, out string ErrDescrption, out List<long> messageId, out List<string> messageErrorDescription)
+        {
+            // ApiKey and typeurl are not read by the SOAP send.
+            bool[] enqueued;
+            return EnqueueInBatches(TextMessages, Mobiles, Senders, out ErrDescrption, out messageId, out messageErrorDescription, out enqueued);
+        }
+        /// <summary>
+        /// Enqueues the messages batch by batch. A batch whose enqueue call fails does not stop the
+        /// batches after it; enqueued[i] tells whether message i reached the service.
+        /// </summary>
+        private int EnqueueInBatches(string[] TextMessages, string[] Mobiles, string[] Senders, out string ErrDescrption, out List<long> messageId, out List<string> messageErrorDescription, out bool[] enqueued)
         {
             try
             {
@@ -305,9 +332,16 @@
                 // the default batch size of 90.
                 ValidateData();
                 var webService = GetWebServiceObject();
+                // Checked before the first batch goes out, so mismatched arrays send nothing instead
+                // of failing halfway through.
+                if (TextMessages.Length < Mobiles.Length || Senders.Length < Mobiles.Length)
+                    throw new ArgumentException("TextMessages and Senders must hold at least as many entries as Mobiles");
 
                 long[] deliveryIds = new long[TextMessages.Length];
                 string[] errorDescriptions = new string[TextMessages.Length];
+                enqueued = new bool[TextMessages.Length];
+                int enqueuedBatches = 0;
+                string firstBatchError = null;
                 // These are sent to enqueue as empty arrays on every batch.
                 int[] encodings = new int[] { };
                 int[] messageClasses = new int[] { };
@@ -330,25 +364,66 @@
                     string[] mobileArray = new string[maxMessageCount];
                     string[] senderArray = new string[maxMessageCount];
                     string[] textArray = new string[maxMessageCount];
-                    // All three input arrays are read from the same offset, so Senders and
-                    // TextMessages must be at least as long as Mobiles.
+                    // All three input arrays are read from the same offset; the length check made
+                    // before the first batch keeps these copies inside Senders and TextMessages.
                     Array.Copy(Mobiles, len, mobileArray, 0, maxMessageCount);
                     Array.Copy(TextMessages, len, textArray, 0, maxMessageCount);
                     Array.Copy(Senders, len, senderArray, 0, maxMessageCount);
-                    // ConstrainedCopy either copies every id or throws and leaves deliveryIds
-                    // untouched. A reply shorter than the batch ends in the catch with -1.
+                    long[] reply;
+                    try
+                    {
+                        reply = webService.enqueue(Domain, textArray, mobileArray, senderArray, encodings, udhs, messageClasses, priorities, checkingMessageIds);
+                    }
+                    catch (Exception batchExp)
+                    {
+                        // The batch did not reach the service: its entries get -1 and the failure,
+                        // and the batches after it are still sent.
+                        if (firstBatchError == null)
+                            firstBatchError = batchExp.Message;
+                        WriteLog(240, batchExp, "SendSms");
+                        for (int j = len; j < len + maxMessageCount; j++)
+                        {
+                            deliveryIds[j] = -1;
+                            errorDescriptions[j] = batchExp.Message;
+                        }
+                        len += maxMessageCount;
+                        continue;
+                    }
+                    // The service accepted the batch, so it counts as enqueued even when the reply
+                    // holds fewer ids than messages; those entries get -1 instead of an id.
                     // deliveryIds keeps the input order.
-                    Array.ConstrainedCopy(webService.enqueue(Domain, textArray, mobileArray, senderArray, encodings, udhs, messageClasses, priorities, checkingMessageIds), 0, deliveryIds, len, maxMessageCount);
+                    int returned = reply == null ? 0 : Math.Min(reply.Length, maxMessageCount);
+                    if (returned > 0)
+                        Array.ConstrainedCopy(reply, 0, deliveryIds, len, returned);
+                    for (int j = len; j < len + maxMessageCount; j++)
+                    {
+                        enqueued[j] = true;
+                        if (j >= len + returned)
+                        {
+                            deliveryIds[j] = -1;
+                            errorDescriptions[j] = "no delivery id was returned for this message";
+                        }
+                    }
+                    enqueuedBatches++;
                     len += maxMessageCount;
                 }
+                if (numOfRequests > 0 && enqueuedBatches == 0)
+                {
+                    // Not one batch reached the service: report it like a send that failed outright.
+                    messageId = null;
+                    messageErrorDescription = null;
+                    ErrDescrption = firstBatchError;
+                    return -1;
+                }
                 for (int i = 0; i < deliveryIds.Length; i++)
                 {
                     // Values below MAX_VALUE are error codes rather than ids. Entries for real ids
-                    // keep a null description.
-                    if (deliveryIds[i] < MagfaErrorCodes.MAX_VALUE)
+                    // keep a null description; entries already described by a failed batch or a
+                    // missing id keep that description.
+                    if (errorDescriptions[i] == null && deliveryIds[i] < MagfaErrorCodes.MAX_VALUE)
                         errorDescriptions[i] = MagfaErrorCodes.getDescriptionForCode(deliveryIds[i]);
                 }
-                ErrDescrption = string.Empty;
+                ErrDescrption = firstBatchError ?? string.Empty;
                 List<long> messagesId = new List<long>();
                 List<string> messageErrorDesc = new List<string>();
                 // With no recipients, both lists come back empty and the call still returns 0.
@@ -359,10 +434,14 @@
                 }
                 messageId = messagesId;
                 messageErrorDescription = messageErrorDesc;
-                return 0;
-            }
-            catch (Exception exp)
-            {
+                // 1 means some batches failed; ErrDescrption then holds the first of their failures.
+                return firstBatchError == null ? 0 : 1;
+            }
+            catch (Exception exp)
+            {
+                // Failures outside the enqueue calls land here; with no mask the parameterless
+                // SendSms keeps its whole queue.
+                enqueued = null;
                 messageErrorDescription = null;
                 messageId = null;
                 ErrDescrption = exp.Message;
